When a decoration preview is built from its sprites, whether a layer is the real item or only a dummy depends on a flag that the helper flips behind the caller's back. Nothing at the call sites shows which sprite ends up as which. Make that rule readable where the layers are added, with the preview items, their values and their order exactly as they are today.

AddDeco starts with a local `dummy` set to false and hands it by reference to a second AddDeco, once for `entity.Sprite` and once for `entity.Sprite_top`. The helper copies the flag into the BuildItemSettings and then sets it to true, so the next call sees a changed value. Both call lines read identically apart from the sprite, and the only hint that the second one behaves differently is a comment at the top of the method, well away from the calls. To learn which layer is the real item, I have to follow a side effect through an eight-parameter method that also shares its caller's name.

The state being carried is really one simple fact: the top sprite is a dummy exactly when a base sprite was added before it. There are only two layers and their order is fixed, so the flag can be worked out from `entity.Sprite != null` and passed by value. I name that fact `has_base`, use it as the condition for the first layer, and pass it as `dummy` for the second. The first call passes false outright, since nothing can come before it. Named arguments let both calls state what that boolean means.

I considered returning the updated flag from the helper, but that keeps the hidden sequence and only changes its route. A loop over the sprites with an index would be worse, because an index of one does not mean dummy when the base sprite is missing. A local function capturing the shared values would shorten the calls, but it means moving the whole initializer for little gain. So the helper stays a method with a plain bool parameter, takes the name AddDecoLayer so it no longer reads as an overload of its caller, and hands its settings straight to `build_data.Items`, as nothing has to happen between building and adding them.

Take an entity with both sprites. Today the base goes in with `dummy` false, the flag flips, and the top goes in with true. Under the new lines `has_base` is true, so the base gets the literal false and the top gets true. With only a top sprite, today the flag is still false when that call runs, so the top is the real item; now `has_base` is false and the top receives the same false. With only a base sprite there is one real item either way, and with neither there is none. I compute `has_base` after the leaf colour, so the earlier steps still run in the same order.

The helper is private, so its new name and signature reach no other file. BuildData and BuildByHistory only construct BuildDeco from build data and a DecoEntity, which is untouched. A test should pin the number of items, their order and their `dummy` values for the four sprite combinations. The top-only case matters most, because always marking the top sprite as a dummy would be the easy mistake.

@@ -111,10 +111,6 @@
 		}
 		private void AddDeco (Vector3 position)
 		{
-			// Shared by reference: the first sprite added is the real item, and any later one
-			// becomes a dummy layer.
-			bool dummy = false;
-
 			TileUser tile = WorldChunkHandler.GetUser (position);
 			bool invalid = !Valid (tile, position, entity);
 
@@ -125,10 +121,14 @@
 
 			var color = entity.Leaf_colors[(frame % 256) % entity.Leaf_colors.Length];
 
-			if (entity.Sprite != null)
-				AddDeco (position, tile, entity.Sprite.Sprite, frame, direction, ref dummy, invalid, color);
+			// The base sprite is always the real item. The top sprite is a dummy layer over it, or
+			// the real item itself when there is no base sprite.
+			bool has_base = entity.Sprite != null;
+
+			if (has_base)
+				AddDecoLayer (position, tile, entity.Sprite.Sprite, frame, direction, dummy: false, invalid, color);
 			if (entity.Sprite_top != null)
-				AddDeco (position, tile, entity.Sprite_top.Sprite, frame, direction, ref dummy, invalid, color);
+				AddDecoLayer (position, tile, entity.Sprite_top.Sprite, frame, direction, dummy: has_base, invalid, color);
 
 		}
 		/// <summary>
@@ -145,11 +145,15 @@
 
 			return !col.collision.Collides (Main.World.collisions, position);
 		}
-		private void AddDeco (Vector3 position, TileUser tile, CustomGraphics.DynamicSprite sprite, int frame,
-			int direction, ref bool dummy, bool invalid, Color color)
+		/// <summary>
+		/// Adds one sprite of the decoration as a preview item. The caller decides whether it is
+		/// the real item or a dummy layer.
+		/// </summary>
+		private void AddDecoLayer (Vector3 position, TileUser tile, CustomGraphics.DynamicSprite sprite, int frame,
+			int direction, bool dummy, bool invalid, Color color)
 		{
 			// Frame and direction are reduced mod 256, and the leaf colour travels in buffer.
-			var settings = new BuildItemSettings ()
+			build_data.Items.Add (new BuildItemSettings ()
 			{
 				entity = entity,
 				tile = tile,
@@ -160,9 +164,7 @@
 				dummy = dummy,
 				invalid = invalid,
 				buffer = color,
-			};
-			dummy = true;
-			build_data.Items.Add (settings);
+			});
 		}
 	}
 }
